Refreshing the battle card detail panel does the same work every time, even when the same character is shown again or the next one shares its class or element. Every refresh rewrites the name, class and special move labels, builds upper-cased copies of the text and looks up three sprites by name. A refresh should only touch the labels and sprites whose content really differs from what is on screen. What the player sees must stay exactly as it is now, including after the panel's objects are set up again, and existing callers must keep working unchanged.

ApplyProperties treats every call as if the panel were blank. It assigns the card name, class, special move name and special move description to their labels, then sets the element icon, the element frame and the class icon by sprite name. Nothing checks whether those widgets already show the right thing. SetUserCard feeds this path, and the character info popup calls it with a character, so it runs each time a character is presented there.

The cost per call is easy to read from the code. Data.Class and Data.SpecialMoveName are upper-cased into new strings, the element is lower-cased, and three sprite names are concatenated. Each SetSprite call with a name probably means a lookup in the sprite collection, and each Text assignment probably rebuilds a text mesh. The last two are inference about other types, but they are the usual shape of such components and would be the larger share of the work.

Take a character with class "Warrior" and element "Fire", shown twice in a row. Today both calls write four labels and request Class_Warrior, Element_fire and Frame_Fire, so the second call repeats four text assignments and three sprite requests for an identical result. With the new code the first call does all of that, and the second finds every remembered value equal and skips all seven. If a "Mage" with element "Fire" follows, the class label and class icon are written again, while the element icon and frame are left alone.

The approach is to remember the source values that the widgets currently show and compare them with Data. I compare the raw values, not the finished strings, because the comparison then happens before any upper-casing or concatenation. String inequality in C# is by value, so a fresh but equal string, such as a newly formatted description, still counts as unchanged. The class drives both a label and an icon, so one comparison covers both and they cannot drift apart. The same holds for the two element sprites.

A plain null check on the remembered values is not enough to detect the first run. A card name of null is assigned to the label today, and if null also meant "nothing shown yet", that assignment would be skipped and the prefab's own text would stay. A separate flag, _hasShownData, says whether the remembered values mean anything. It becomes true only at the end of ApplyProperties, so a first pass that fails halfway is repeated in full next time.

Each remembered value is stored after its widget is written, not before. A null class, element or special move name fails today on the ToUpper or ToLower call, and it keeps failing: on a first pass everything is written, and later a null differs from the value held. Because the failing call precedes the store, a second attempt with the same null fails again instead of passing silently. The old code stored _element before using it, which was harmless then but would be wrong once the field steers a comparison.

SaveObjectsReferences is the other half of the bookkeeping. It fetches the label and sprite references again, and if it ever runs a second time those may be different objects that show prefab defaults. The flag is therefore cleared there, so the next ApplyProperties writes everything to them. Without that, the new objects could keep placeholder text because the remembered values happen to match.

The level label stays as it is, written on every call. Its text joins the level with a string from the localization manager, so remembering only Data.Level would leave the old prefix in place after a language change. Comparing safely would mean fetching the localized text anyway, which saves little. I also leave the rarity, the two stat components and their scales alone, since I do not want to assume that their setters never touch colour or size.

SetUserCard has its own smaller waste. It walks characterState.userCard.Card again for every field, and it reads SpecialMove.Name and SpecialMove.Description into variables that the out parameters of UpdateSpecialMoveInfo then overwrite. Holding the user card and its card in locals turns nine walks in this method into one, and the two dead reads go away. If Card is a plain field the gain is tiny; if it is a lookup, which still has to be checked, it matters more. The comment about the values read above has to change with it, as there are none any more.

I considered skipping SetUserCard entirely when the same card arrives again. That would be wrong, because attack comes from the character state and can differ from the card's own attack, and the attack colour follows from that comparison. Remembering the result of UpdateSpecialMoveInfo per card has a similar problem, since the target data behind the text may be refilled. So that call still runs every time, and only its result is compared before the labels are touched.

One assumption deserves a check: nobody else should write to these labels or sprites directly. Today the next refresh would overwrite such a write, whereas afterwards it would survive until the value changes. The references are private, so this is unlikely, but a search for code that finds those child objects by name is worthwhile. Callers see no difference in signatures, and the values placed in Data are the same as before.

A test should show one character and verify all labels and the three sprites, then show the same one again and count writes to the four labels and three sprites, expecting none. It should then change only the class, and only the element, and check that just the matching widgets move. A further case should run SaveObjectsReferences between two identical refreshes and expect everything to be written again. The last should alter only the attack and confirm that the stat and its colour still update while the labels stay untouched.

@@ -16,7 +16,14 @@
     private StatComponent _attackStatComponent;
     private StatComponent _hpStatComponent;
     private LabelComponent _labelLevel;
-    private string _element;
+    // Values that the labels and sprites show now. ApplyProperties compares them with Data and only
+    // touches what differs. They mean nothing while _hasShownData is false.
+    private bool _hasShownData;
+    private string _shownCardName;
+    private string _shownClass;
+    private string _shownElement;
+    private string _shownSpecialMoveName;
+    private string _shownSpecialMoveInfo;
     private tk2dSprite _elementIconSpecialMove;
     private tk2dSprite _classIcon;
     private tk2dSlicedSprite _elementFrame;
@@ -31,10 +38,30 @@
     {
         _rarity.Rarity = Data.Rarity;
         _rarity.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        _labelName.Text = Data.CardName;
-        _labelClass.Text = Data.Class.ToUpper();
-        _labelSpecialMoveName.Text = Data.SpecialMoveName.ToUpper();
-        _labelSpecialMoveInfo.Text = Data.SpecialMoveInfo;
+
+        // Each shown value is stored after its widget is written, so a failed write is tried again.
+        bool showAll = !_hasShownData;
+        if (showAll || _shownCardName != Data.CardName)
+        {
+            _labelName.Text = Data.CardName;
+            _shownCardName = Data.CardName;
+        }
+        if (showAll || _shownClass != Data.Class)
+        {
+            _labelClass.Text = Data.Class.ToUpper();
+            _classIcon.SetSprite(CLASS_SPRITE_ID + Data.Class);
+            _shownClass = Data.Class;
+        }
+        if (showAll || _shownSpecialMoveName != Data.SpecialMoveName)
+        {
+            _labelSpecialMoveName.Text = Data.SpecialMoveName.ToUpper();
+            _shownSpecialMoveName = Data.SpecialMoveName;
+        }
+        if (showAll || _shownSpecialMoveInfo != Data.SpecialMoveInfo)
+        {
+            _labelSpecialMoveInfo.Text = Data.SpecialMoveInfo;
+            _shownSpecialMoveInfo = Data.SpecialMoveInfo;
+        }
 
         _labelLevel.Text = ModelLocator.instance.localizationManager.GetText("CardAttribute", "LV") + " " + Data.Level;
 
@@ -45,12 +72,15 @@
 
         _hpStatComponent.SetStatComponent(CardStat.HP, Data.HPNumber, Data.MaxHPNumber);
         _hpStatComponent.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-        _element = Data.Element;
-        // Sprite names depend on case: the element icon lower-cases the element while the frame
-        // uses it as given, so both names must exist in that form in the collection.
-        _elementIconSpecialMove.SetSprite(ELEMENT_SPRITE_ID + _element.ToLower());
-        _elementFrame.SetSprite(ELEMENT_FRAME_SPRITE_ID + _element);
-        _classIcon.SetSprite(CLASS_SPRITE_ID + Data.Class);
+        if (showAll || _shownElement != Data.Element)
+        {
+            // Sprite names depend on case: the element icon lower-cases the element while the frame
+            // uses it as given, so both names must exist in that form in the collection.
+            _elementIconSpecialMove.SetSprite(ELEMENT_SPRITE_ID + Data.Element.ToLower());
+            _elementFrame.SetSprite(ELEMENT_FRAME_SPRITE_ID + Data.Element);
+            _shownElement = Data.Element;
+        }
+        _hasShownData = true;
     }
 
     /// <summary>
@@ -60,27 +90,28 @@
     /// <param name="characterState"></param>
     public void SetUserCard(CharacterState characterState)
     {
-        Data.CardId = characterState.userCard.Card.Id;
-        Data.CardName = characterState.userCard.Card.Name;
-        Data.Rarity = characterState.userCard.Card.Rarity.GetStarsCount();
-        Data.Element = characterState.userCard.Card.Element;
-        Data.Class = characterState.userCard.Card.CardClass;
+        UserCard userCard = characterState.userCard;
+        var card = userCard.Card;
+        Data.CardId = card.Id;
+        Data.CardName = card.Name;
+        Data.Rarity = card.Rarity.GetStarsCount();
+        Data.Element = card.Element;
+        Data.Class = card.CardClass;
         Data.AttackNumber = characterState.attack;
         // Attack above the card's base shows yellow, below it shows blue, equal shows white.
-        _attackColor = GetColor(characterState.attack, characterState.userCard.Attack);
-        Data.MaxAttackNumber = characterState.userCard.Card.MaxAttack;
-        Data.HPNumber = characterState.userCard.HitPoints;
-        Data.MaxHPNumber = characterState.userCard.Card.MaxHP;
+        _attackColor = GetColor(characterState.attack, userCard.Attack);
+        Data.MaxAttackNumber = card.MaxAttack;
+        Data.HPNumber = userCard.HitPoints;
+        Data.MaxHPNumber = card.MaxHP;
 
-        string moveName = characterState.userCard.Card.SpecialMove.Name;
-        string moveInfo = characterState.userCard.Card.SpecialMove.Description;
-        // The values read above are always replaced by the out parameters; only this call decides
-        // the name and text.
-        UpdateSpecialMoveInfo(characterState.userCard, out moveName, out moveInfo);
+        string moveName;
+        string moveInfo;
+        // Only this call decides the name and text of the special move.
+        UpdateSpecialMoveInfo(userCard, out moveName, out moveInfo);
 
         Data.SpecialMoveName = moveName;
         Data.SpecialMoveInfo = moveInfo;
-        Data.Level = characterState.userCard.Level;
+        Data.Level = userCard.Level;
         ApplyProperties();
     }
 
@@ -97,6 +128,9 @@
     /// </summary>
     public override void SaveObjectsReferences()
     {
+        // The objects found here may not show the remembered values, so the next ApplyProperties
+        // writes everything.
+        _hasShownData = false;
         _rarity = Find<RarityStarComponent>("Rarity");
         _labelName = Find<LabelComponent>("LabelName");
         _labelClass = Find<LabelComponent>("LabelClass");
